The tests for the updater's background jobs only follow the happy paths: the features query always succeeds at startup, and the environment only ever moves away from prod. Nothing pins down what happens when the portal cannot answer the features query, or when the environment is switched back after a failed switch. The existing cases also leave some requests unchecked: the query that must not happen before an environment exists, and the staging query. I want these paths covered so that a regression in failure handling or in environment recovery shows up in the test run.

The test class drives `AgentUpdater.Start` through `stage.Running` and watches the registry, the download folder, the service state and the portal's request list. Four cases exist today. The first secures the download folder and waits for an environment. The second lets the features query succeed and the service reach RUNNING. The third switches prod to staging. The fourth changes the subtenant. Every one of them has a portal that answers the features query, except the staging switch, and that switch is only ever followed in one direction.

The first gap is a features query that fails on the very first run. The staging case shows that a failed query logs "Failed querying agent features", but there the service is stopped as part of the environment change. So the test cannot tell whether a failed query on its own keeps the service from starting. The second test's name says the features are saved "and then" the agent service starts. That ordering is the updater's contract, and its failure side is untested. I want a case where `features.json` is missing from `stage.PortalFolder` when Start begins. The test waits for the failure log line and asserts that `stage.ServiceState` is not "RUNNING" at that moment.

I also want the same case to show that the updater is not stuck after a failure. The subtenant test already shows that writing a new `user-id` triggers a fresh query. So the recovery step reuses that trigger exactly as it is used there. It rewrites `features.json` with the one-feature list, sets `user-id` to "2002:jdoe@example.com" and waits for `EnabledFeatures` to become "adem". After Running, the request list should hold both the failed query for `Stage.Subtenant` and the successful one for 2002. I do not assert that the service starts after the recovery. Nothing in the existing cases says that a subtenant-triggered query starts the service, and the test should only claim what the code's visible behaviour supports.

Here is an example. Start begins with no `features.json`. Under the present tests nothing exercises this. Under the new case the log gains the failure line and the service state is anything but "RUNNING". Once the file holds `{"enabledFeatures":["adem"]}` and the user id changes, `EnabledFeatures` reads "adem", and the request list holds "HTTPS GET /features.json?subtenant-id=2002".

The second gap is the switch back. The staging test ends with the service STOPPED, the registration cleared and all three URLs under staging/. Nobody checks that returning to prod undoes the endpoint rewrite and restarts the agent. The asymmetry is worth pinning down. Under prod, `FeaturesUrl` and `UpdaterUrl` sit at the portal root ("/features.json", "/appcast.xml"). Under staging they gain a "/staging/" prefix. A switch back that appended instead of replacing, or that kept the prefix, would go unnoticed today.

The new switch-back case starts from the default prod stage and waits for RUNNING. It then switches to staging and waits for both the failure log line and "STOPPED", so the later RUNNING cannot be the state left over from before the switch. Only after that does it set prod again. While staging is active it rewrites `features.json` to the one-feature list. That way the final `EnabledFeatures` of "adem" can only come from a query made after the return to prod, and not from the value saved at startup, which was "adem,self-service". The test waits for `Server` to read `HttpsUrl/prod/` and for the service to run again. Once the log is quiet it asserts the root-level updater and features URLs and "adem".

I considered leaving the service-state check on RUNNING until after `stage.Running` returns, as the staging test does with STOPPED. But teardown may well stop the agent. So I check RUNNING inside the lambda, where the wait itself is the assertion. The values checked after Running are only registry values.

There are also three sharpenings of existing cases, and they add checks without loosening any. In the first test, while the log says the environment is empty, the config server is asserted empty. I add that no features query for `Stage.Subtenant` has reached the portal yet either. Without an environment the features URL has no defined value, so the query must wait. In the staging test I add that "HTTPS GET /staging/features.json?subtenant-id=" followed by the seeded subtenant was actually requested. That proves the failure log line came from querying the new URL and not from some other error. In the subtenant test I add, before the user id changes, that the startup query carried `Stage.Subtenant`. The final "2002" assertion then contrasts with a known earlier request rather than standing alone.

I have to be careful about `stage.Portal.Requests`. Elsewhere it is only used with `Assert.Contains` and an exact string. Whether it is a string or a collection of strings, an exact full request line behaves the same under both `Assert.Contains` and `Assert.DoesNotContain`. So I use full request texts and no predicates or substrings like "features.json". The expected query for the seeded subtenant matches the format the second test already uses. For staging I only insert the "/staging" path segment, which is what `FeaturesUrl` shows for that environment.

For file handling I stay with what the class already does. `Path.Join` with `stage.PortalFolder` and `File.WriteAllText` with a raw string literal, as in the subtenant test, plus `File.Delete`, which does not throw if the file is absent. The new cases use `Stage.Create()` with its defaults, so prod and the seeded user id apply. They carry the same `updaterEnabled: false` configuration as the others.

The comments need to follow the tests. The file header says each test changes the registry while Start runs and waits for the log or the registry. The second test already breaks that, since it only waits on the service state. The new failure case changes the files the portal serves. I reword the header so that most tests change the registry or the portal's files and wait on the log, the registry or the service state. The class summary lists what is covered, so it gains the feature query failures and the switch back. No production code, Stage helper or public name changes. The only visible difference is two more facts in the test run and tighter checks in three existing ones.

@@ -1,8 +1,9 @@
 /*
  * Runs AgentUpdater.Start through Stage.Running with the updater turned off. The tests check what
  * its background jobs do to the registry, the download folder, the service state and the portal
- * requests. Each test changes the registry while Start runs and waits for the log or the registry
- * to show the reaction. The asserts after Running check what is left once the log has gone quiet.
+ * requests. Most tests change the registry or the files the portal serves while Start runs and
+ * wait for the log, the registry or the service state to show the reaction. The asserts after
+ * Running check what is left once the log has gone quiet.
  * Mono.Unix supplies the owner calls.
  */
 using Mono.Unix;
@@ -10,7 +11,8 @@
 namespace BelneVan.Adem.Agents.Updater.Tests;
 
 /// <summary>
-/// AgentUpdater.Start and the jobs it runs until stopped: endpoints, features, environment and subtenant changes.
+/// AgentUpdater.Start and the jobs it runs until stopped: endpoints, features and failed feature queries,
+/// environment changes and switches back, and subtenant changes.
 /// </summary>
 [Collection("Registry")]
 public sealed class StartTests
@@ -34,6 +36,8 @@
             await Stage.WaitUntil(() => stage.Log.Text.Contains("Prisma Access environment variable is empty"));
             // Until an environment is set, no server URL is written.
             Assert.Empty(stage.Config.Server);
+            // Nor are the features queried before an environment is known.
+            Assert.DoesNotContain($"HTTPS GET /features.json?subtenant-id={Stage.Subtenant}", stage.Portal.Requests);
             stage.Set(Stage.AgentArea, "prisma-access-environment", "prod");
             await Stage.WaitUntil(() => stage.Config.Server == $"{stage.Portal.HttpsUrl}/prod/");
         });
@@ -61,6 +65,28 @@
     }
 
     [Fact]
+    public async Task FailedFeaturesQuery_LeavesTheAgentServiceDown_AndTheNextQueryStillSavesTheFeatures()
+    {
+        await using var stage = await Stage.Create();
+        // Without features.json the portal has nothing to answer the startup query with.
+        File.Delete(Path.Join(stage.PortalFolder, "features.json"));
+
+        await stage.Running(stage.Configuration(updaterEnabled: false), async () =>
+        {
+            await Stage.WaitUntil(() => stage.Log.Text.Contains("Failed querying agent features"));
+            // The agent service only starts once features have been saved.
+            Assert.NotEqual("RUNNING", stage.ServiceState);
+            // A new subtenant triggers another query, which now finds the file.
+            File.WriteAllText(Path.Join(stage.PortalFolder, "features.json"), """{"enabledFeatures":["adem"]}""");
+            stage.Set(Stage.AgentArea, "user-id", "2002:jdoe@example.com");
+            await Stage.WaitUntil(() => stage.Config.EnabledFeatures == "adem");
+        });
+
+        Assert.Contains($"HTTPS GET /features.json?subtenant-id={Stage.Subtenant}", stage.Portal.Requests);
+        Assert.Contains("HTTPS GET /features.json?subtenant-id=2002", stage.Portal.Requests);
+    }
+
+    [Fact]
     public async Task EnvironmentChange_ReloadsTheUrls_ClearsTheRegistration_StopsTheAgent_AndRewritesTheEndpoints()
     {
         await using var stage = await Stage.Create();
@@ -82,9 +108,36 @@
         Assert.Equal($"{stage.Portal.HttpsUrl}/staging/", stage.Config.Server);
         Assert.Equal($"{stage.Portal.HttpUrl}/staging/appcast.xml", stage.Config.UpdaterUrl);
         Assert.Equal($"{stage.Portal.HttpsUrl}/staging/features.json", stage.Config.FeaturesUrl);
+        // The failure comes from querying the new staging URL.
+        Assert.Contains($"HTTPS GET /staging/features.json?subtenant-id={Stage.Subtenant}", stage.Portal.Requests);
         Assert.Null(stage.Get(Stage.ConfigArea, "AgentUUID"));
         Assert.Null(stage.Get(Stage.ConfigArea, "RegisteredAgainstPrismaAccessEnvironment"));
         Assert.Equal("STOPPED", stage.ServiceState);
+    }
+
+    [Fact]
+    public async Task EnvironmentSwitchBack_RestoresTheEndpoints_QueriesTheFeaturesAgain_AndRestartsTheAgent()
+    {
+        await using var stage = await Stage.Create();
+
+        await stage.Running(stage.Configuration(updaterEnabled: false), async () =>
+        {
+            await Stage.WaitUntil(() => stage.ServiceState == "RUNNING");
+            stage.Set(Stage.AgentArea, "prisma-access-environment", "staging");
+            // The switch to staging stops the agent, and its features query fails.
+            await Stage.WaitUntil(() => stage.Log.Text.Contains("Failed querying agent features"));
+            await Stage.WaitUntil(() => stage.ServiceState == "STOPPED");
+            // The one-feature list can only be saved by a query made after the switch back.
+            File.WriteAllText(Path.Join(stage.PortalFolder, "features.json"), """{"enabledFeatures":["adem"]}""");
+            stage.Set(Stage.AgentArea, "prisma-access-environment", "prod");
+            await Stage.WaitUntil(() => stage.Config.Server == $"{stage.Portal.HttpsUrl}/prod/");
+            await Stage.WaitUntil(() => stage.ServiceState == "RUNNING");
+        });
+
+        // Under prod the updater and features URLs sit at the portal root again.
+        Assert.Equal($"{stage.Portal.HttpUrl}/appcast.xml", stage.Config.UpdaterUrl);
+        Assert.Equal($"{stage.Portal.HttpsUrl}/features.json", stage.Config.FeaturesUrl);
+        Assert.Equal("adem", stage.Config.EnabledFeatures);
     }
 
     [Fact]
@@ -95,6 +148,8 @@
         await stage.Running(stage.Configuration(updaterEnabled: false), async () =>
         {
             await Stage.WaitUntil(() => stage.Config.EnabledFeatures == "adem,self-service");
+            // The startup query still carries the seeded subtenant.
+            Assert.Contains($"HTTPS GET /features.json?subtenant-id={Stage.Subtenant}", stage.Portal.Requests);
             // The file is rewritten before the user id changes, so the query that the new
             // subtenant triggers reads the one-feature list.
             File.WriteAllText(Path.Join(stage.PortalFolder, "features.json"), """{"enabledFeatures":["adem"]}""");
